The present box tests never leave the box and come back. Every case opens it once from the Ops map, and the first test stops as soon as the back button reaches the profile. Nobody checks that a received present stays gone after the list is loaded again, or that leaving without receiving takes nothing.

The box should be covered across a reopen from the profile in three situations:
- after everything is received, it is empty;
- after one present is received, only the rest remain;
- after leaving without receiving, all three presents are still there and no coins or tickets were added.

Today every case reaches the box through `OpenBox(count)`. It calls `OptionTests.ToProfile()`, presses the present button of the `UiProfile` it finds, and waits for the `PresentBox` scene. Then it waits until `Nodes()` holds `count` rows, waits for the fade with `ItemTests.FadedIn()`, and hands back the `PresentBoxManager`. That is one road into the box, and every test uses it exactly once.

Each check that follows is made against the list as it stands after in-place updates. After a single receive the first test asserts that `Count(box)` reads "2" and that two rows remain. After receiving all, it asserts "0", no rows, `m_NoNodeText` active and `m_AllReceiveBtn` not interactable. Those assertions prove the screen updates its own state. They do not prove the server agrees.

A fresh `present/list` after leaving is never compared with what the screen showed. If the client dropped rows locally while the server still held the presents, or the other way round, every assertion here would still pass. The back button is pressed once, at the very end of the first test, and the test stops at `UntilScene(SceneId.Profile)`.

The natural way to close that gap is to go back into the box from the profile the back button lands on. Calling `OpenBox` a second time is the wrong tool. It begins with `OptionTests.ToProfile()`, which by its name and its use here probably expects to start from the Ops map. Whether it copes when the profile is already shown still has to be checked, and leaning on it would make the new cases depend on that answer.

So I split `OpenBox` in two. The first half stays as the road from the map: `OpenBox(count)` still calls `ToProfile()`. The second half, `OpenBoxFromProfile(count)`, does everything from pressing the present button onward. `OpenBox` returns it, so the existing callers keep the same behaviour, the same waits and the same returned manager.

One thing the new half adds: it first waits until a `UiProfile` exists. After the back button the test only knows the scene id has switched. The profile object may still be a frame or more away, and calling `OnClickPresent` on a null result would throw rather than fail cleanly. From the map road this wait should pass at once, since `ToProfile` has presumably already put the profile up.

Waiting for `count` rows does not work when the count is zero. `GameRun.Until(() => Nodes().Count == 0)` can hold immediately, before the list request has even answered. For that case the first test, after reopening, also waits until `Count(box)` reads "0". Only then does it assert `m_NoNodeText` active and `m_AllReceiveBtn` not interactable, just as it already does for the in-place state.

There is a catch here. The counter may show "0" before loading as well, so this wait is weaker than the row wait. Still, it is what the screen offers, and it pins the final state. The test then presses back once more and expects `SceneId.Profile`, so the case ends where it ended before.

The reopened box is assigned to the same local `box`. The lambdas in `Count(box)` and the field reads then see the new manager. The old one is destroyed with its scene anyway.

The second case covers a partial receive. It registers a new player and opens the box with three rows, then receives the coin row through its `m_ReceiveBtn` and closes the item-get window with the usual message. Only after that does it note the coin total, so the figure already includes the hundred coins. Then it goes back, waits for the profile and reopens with an expected two rows.

It then checks five things. The counter must read "2". No remaining row may carry `CommonDefaines.ITEM_ID_COIN`. The `ITEM_ID_EXT_NORMAL_DTX` row must still be there. `GameDataManager.instance.coin` must be unchanged, so reloading the list hands nothing out a second time, and `m_AllReceiveBtn` must be interactable.

As an example, take a fresh player with the three starter presents. Under the present tests, receiving the coin gives "2" on screen and nothing more is asked. Under the new case, the reopened box must also show "2", with the DTX row present and the coin row absent. A server that never marked the coin as opened would make the reopen wait for two rows time out, because three would come back.

The third case covers leaving without receiving. It opens the box with three rows and notes the coins and `gachaTicketNum`. It presses back right away, reopens and expects three rows and "3" again. The coin row must still read "x100" in `m_PresentNum`, and both totals must be where they were. A bug where merely showing or leaving the box opens presents would fail this. I put this case at the end of the file, after the DTX limit case. The partial-receive case sits right after the first test, which it extends.

I keep the finds inline, the way the existing tests read rows by `PresentData.item_id`, and I add no helper. The type of `item_id` is not something I want to pin in a new signature, and the inline form already compiles against it. The collection attribute, `Dispose` with `ItemTests.Settle()` and the other two cases stay untouched. The class summary gains a mention of reopening from the profile, because it now lists a road the box did not have before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Present box: reached from the profile; present/list, one present received, all received,
-/// presents that do not fit in the item box, a present gone from the server; back to the profile.
+/// presents that do not fit in the item box, a present gone from the server; back to the profile,
+/// and the box opened again from there shows what the server still holds.
 /// </summary>
 [Collection("Server")]
 public class PresentTests : System.IDisposable
@@ -19,6 +20,13 @@
 	static PresentBoxManager OpenBox(int count)
 	{
 		OptionTests.ToProfile();
+		return OpenBoxFromProfile(count);
+	}
+
+	/// <summary>From the profile already shown (after the box's back button, too) to the box.</summary>
+	static PresentBoxManager OpenBoxFromProfile(int count)
+	{
+		Assert.True(GameRun.Until(() => Object.FindObjectOfType<UiProfile>() != null));
 		Object.FindObjectOfType<UiProfile>().OnClickPresent();
 		Assert.True(GameRun.UntilScene(SceneId.PresentBox));
 		PresentBoxManager box = Object.FindObjectOfType<PresentBoxManager>();
@@ -87,6 +95,35 @@
 
 		GameRun.Field<Button>(box, "m_BackBtn").onClick.Invoke();
 		Assert.True(GameRun.UntilScene(SceneId.Profile));
+
+		// Opened again, the list comes from the server: nothing is left there either.
+		box = OpenBoxFromProfile(0);
+		Assert.True(GameRun.Until(() => Count(box) == "0"));
+		Assert.True(GameRun.Field<GameObject>(box, "m_NoNodeText").activeSelf);
+		Assert.False(GameRun.Field<Button>(box, "m_AllReceiveBtn").interactable);
+		GameRun.Field<Button>(box, "m_BackBtn").onClick.Invoke();
+		Assert.True(GameRun.UntilScene(SceneId.Profile));
+	}
+
+	[Fact]
+	public void WhatIsReceivedIsGoneAndTheRestIsStillThereWhenTheBoxIsOpenedAgain()
+	{
+		GameRun.RegisterNewPlayer();
+		PresentBoxManager box = OpenBox(3);
+		PresentBoxNode coin = Nodes().Find(n => n.PresentData.item_id == CommonDefaines.ITEM_ID_COIN);
+		GameRun.Field<Button>(coin, "m_ReceiveBtn").onClick.Invoke();
+		CloseItemGet("以下のプレゼントを受け取りました");
+		int coins = GameDataManager.instance.coin;
+
+		GameRun.Field<Button>(box, "m_BackBtn").onClick.Invoke();
+		Assert.True(GameRun.UntilScene(SceneId.Profile));
+		box = OpenBoxFromProfile(2);
+		Assert.Equal("2", Count(box));
+		Assert.Null(Nodes().Find(n => n.PresentData.item_id == CommonDefaines.ITEM_ID_COIN));
+		Assert.NotNull(Nodes().Find(n => n.PresentData.item_id == CommonDefaines.ITEM_ID_EXT_NORMAL_DTX));
+		// Loading the list again hands nothing out a second time.
+		Assert.Equal(coins, GameDataManager.instance.coin);
+		Assert.True(GameRun.Field<Button>(box, "m_AllReceiveBtn").interactable);
 	}
 
 	[Fact]
@@ -146,4 +183,23 @@
 			maxDtx.SetValue(MasterDataManager.instance, max);
 		}
 	}
+
+	[Fact]
+	public void NothingIsTakenByLeavingTheBoxAndTheSamePresentsAreThereAgain()
+	{
+		GameRun.RegisterNewPlayer();
+		PresentBoxManager box = OpenBox(3);
+		int coins = GameDataManager.instance.coin;
+		int tickets = GameDataManager.instance.gachaTicketNum;
+
+		GameRun.Field<Button>(box, "m_BackBtn").onClick.Invoke();
+		Assert.True(GameRun.UntilScene(SceneId.Profile));
+		box = OpenBoxFromProfile(3);
+		Assert.Equal("3", Count(box));
+		PresentBoxNode coin = Nodes().Find(n => n.PresentData.item_id == CommonDefaines.ITEM_ID_COIN);
+		Assert.NotNull(coin);
+		Assert.Equal("x100", GameRun.Field<Text>(coin, "m_PresentNum").text);
+		Assert.Equal(coins, GameDataManager.instance.coin);
+		Assert.Equal(tickets, GameDataManager.instance.gachaTicketNum);
+	}
 }
